The spectrogram tests repeat the same setup by hand in every case. The sample rate, the 1024 window and the 1000 Hz test tone are written out as literals again and again. The wav-writing call and the strongest-bin lookup are each copied several times. Bin 128 also appears as a bare number in several assertions. If one of these shared assumptions changes, several tests have to be edited in step, and a missed literal leaves a test that is quietly inconsistent. The tests should say each assumption once and keep every check they make today.

Four of the five tests in this class rest on the same signal. It is a mono sine sampled at 8000 Hz, and its length is a whole number of 1024-sample chunks. Each of those four tests writes that signal out in full with Files.WriteWav(Path.Combine(...), 8000, 1024 * n, 1000). The mono, cache, mouse and display tests each build one, and the stereo and changed-file cases pass the same rate and chunk size. The mu-law file repeats 8000 as well. None of these numbers has a name, so the link between them is only explained in comments.

The same holds for the derived value, bin 128. The first test works it out as (int)(1000 / view.FreqHzPerBin()). The mouse test hard-codes 128 twice, once in the y coordinate TOP_MARGIN + 512 - 128 and once in the expected move { 30, 128 }. The display test hard-codes it in sineRow. Every one of these 128s is 1000 divided by 8000 / 1024. If someone changes the tone or the rate in one place, the others do not follow, and the failure would show up far from its cause.

Two smaller blocks are copied as well. Finding the strongest bin of a chunk is written twice in the first test: GetChunk, then Array.IndexOf(chunk, chunk.Max()), once against a local named strongest and once inline. Setting up a bare FftProc appears twice too, in the stereo/mu-law loop and at the end of the cache test. Both copies create the object, set WaveFile and set Window to 1024. Finally, the control type is spelled VisualSpectrumView.VisualSpectrumView every time, because the namespace and the class share a name. That makes the declarations and the TOP_MARGIN and BOTTOM_MARGIN lookups long for no gain.

My plan is to give the shared assumptions names once, at the top of the class. SampleRate is 8000, DefaultWindow is 1024 and SineHz is 1000. SineBin is 128, with a comment that derives it: 8000 / 1024 = 7.8125 Hz per bin, and 1000 / 7.8125 = 128. I will not compute SineBin from the other three. It is used as the expected value, and a constant written out by hand is a stronger check than one that repeats the same arithmetic as the code under test. Instead, the first test gains an assertion that BinOf(view, SineHz) equals SineBin. That ties the literal to what the control really reports, so the constant cannot drift away from the other three unnoticed.

On top of the constants I will add a few small private static helpers. SineWav writes a mono sine given a length in default-window chunks and an optional frequency. There are two overloads: one takes an explicit folder, for the cache test where two files must share a folder, and one makes a new folder. NewFftProc returns an FftProc with WaveFile set and Window at DefaultWindow. StrongestBin takes a view and a chunk id. BinOf turns a frequency into a bin index with the same cast and division the test uses today. The two SineWav overloads differ in their leading parameter types, (string, int, int) against (string, string, int, int), so a call like SineWav("sine.wav", 40) picks the new-folder overload with no ambiguity.

To shorten the control type, I will use a file-level alias, SpectrumView = VisualSpectrumView.VisualSpectrumView. An alias at compilation-unit level resolves its target without looking at the other using directives. So VisualSpectrumView there means the root namespace, and the alias names the class. The existing using VisualSpectrumView stays, because FftProc and FFTColorScheme still come from it. This only changes how the tests are written. No name that other code depends on changes.

I considered a shared fixture that builds one Host for all tests, but that does not fit. Each test needs its own file name and length. The mouse test depends on the 20260501_053000 name for the record start time. The cache test needs files in a common folder and counts AnalysedChunks on fresh hosts. Every Host also has to be made inside Ui.Run. A shared instance would couple the tests and change what they observe. Plain helpers keep each test independent and just remove the copies.

I am also keeping the stereo file on Files.WriteWav directly, not adding a channel count to SineWav. It is the only two-channel file. I do not know for certain how WriteWav's fifth parameter defaults, so passing 1 everywhere would rely on that. That call only swaps 8000, 8192 and 1000 for SampleRate, DefaultWindow * 8 and SineHz. For the same reason the changed-file rewrite keeps calling Files.WriteWav(wav, ...) with 2000 Hz, so the path is clearly the same file as before. The mu-law writer's byte count of 8192 is a raw byte length, not a sample count tied to the window, so I leave it as a literal.

The values stay the same, which I can check directly. DefaultWindow * 40 is 40960 samples, as before. DefaultWindow * 20 and DefaultWindow * 200 match the old 1024 * 20 and 1024 * 200, and DefaultWindow * 8 is 8192. The expected chunks per second was written 8000.0 / 1024 and becomes (double)SampleRate / DefaultWindow. Both are 7.8125 in floating point, so the six-digit comparison is unchanged. Take chunk 20 at the default window: before, the test computed (int)(1000 / 7.8125) = 128 and compared it with the index of the largest byte. Now BinOf(view, 1000) gives the same 128, StrongestBin(view, 20) reads the same index, and SineBin = 128 is checked against it.

After SetWindow(256) and ProcessWithThread, FreqHzPerBin should be 8000 / 256 = 31.25. BinOf(view, 1000) is then 32, which is what the existing comment says. Since I am already naming that derivation, I will add an explicit assertion that the bin is 32 next to the comment, so the stated value is checked rather than only described. The existing checks stay as they are: TotalChunks is 160 and the strongest bin of chunk 20 equals the computed bin.

The mouse test keeps its geometry. The y coordinate is SpectrumView.TOP_MARGIN + 512 - SineBin, which is the same number as before. The expected Moves entry becomes { 30, SineBin }, and the int array compares equal to the old literal array. I leave the 512-row height as written, because the comment explains it in those terms. Replacing it would mix a display fact with the FFT constants. The display test's sineRow becomes view.Height - SpectrumView.BOTTOM_MARGIN - 1 - SineBin, again the same pixel row. The pixel colours it checks do not change.

In the stereo/mu-law and cache tests, the two ad hoc FftProc setups collapse to NewFftProc(wav) and NewFftProc(other). The first is followed by ProcessWithThread and Assert.False(fft.Processed) inside the loop. The second is followed by IsCacheExist and LoadCachedFFT. Both still use window 1024, and the cache lookup needs exactly that window to find what StartPreProcess wrote for the same file. The files are now written through SineWav(folder, "a.wav", 20) and SineWav(folder, "b.wav", 200), which give the same paths and contents as before.

No assertion is dropped or loosened. Every Assert.Equal, True and False that exists today is still there with the same expected value, reached through a named constant or helper. The only new checks are SineBin against BinOf at the default window and 32 against BinOf after switching to the 256 window. Both make the derivations that the comments describe into real checks. The comment that derived 7.8125 Hz and bin 128 in the first test moves up to the constants, so the first test's comment is shortened to refer to bin 128.

What the tests should show afterwards is the same behaviour as now. Stereo and mu-law stay unprocessed, an unchanged file comes from its cache, a rewritten newer file is analysed again and pre-processing leaves a cache. The mouse mapping and the colour scheme are tested as before. The difference is that the tone, rate, window and expected bin now live in one place.

@@ -7,34 +7,71 @@
 using NAudio.Wave;
 using VisualSpectrumView;
 using Xunit;
+using SpectrumView = VisualSpectrumView.VisualSpectrumView;
 
 namespace VisualSpectrumViewTests
 {
     public class SpectrogramTests
     {
+        // Every test signal is sampled at 8000 Hz. With the default 1024 window a chunk is 1024
+        // samples and a bin is 8000 / 1024 = 7.8125 Hz, which puts the 1000 Hz sine at bin 128.
+        private const int SampleRate = 8000;
+        private const int DefaultWindow = 1024;
+        private const int SineHz = 1000;
+        private const int SineBin = 128;
+
+        // Writes a mono sine, `chunks` default windows long, into a new folder.
+        private static string SineWav(string name, int chunks, int hz = SineHz)
+        {
+            return SineWav(Files.NewFolder(), name, chunks, hz);
+        }
+
+        // Writes a mono sine, `chunks` default windows long, into the given folder.
+        private static string SineWav(string folder, string name, int chunks, int hz = SineHz)
+        {
+            return Files.WriteWav(Path.Combine(folder, name), SampleRate, DefaultWindow * chunks, hz);
+        }
+
+        // An FftProc on its own, set to the default window.
+        private static FftProc NewFftProc(string wav)
+        {
+            FftProc fft = new FftProc();
+            fft.WaveFile = wav;
+            fft.Window = DefaultWindow;
+            return fft;
+        }
+
+        private static int StrongestBin(SpectrumView view, int chunkId)
+        {
+            byte[] chunk = view.GetChunk(chunkId);
+            return Array.IndexOf(chunk, chunk.Max());
+        }
+
+        private static int BinOf(SpectrumView view, int hz)
+        {
+            return (int)(hz / view.FreqHzPerBin());
+        }
+
         [Fact]
         public void MonoWavShowsItsSineAtItsBin()
         {
             Ui.Run(() =>
             {
-                // 40960 samples / 1024 gives 40 chunks. 8000 / 1024 = 7.8125 Hz per bin puts the
-                // 1000 Hz sine at bin 128.
-                string wav = Files.WriteWav(Path.Combine(Files.NewFolder(), "sine.wav"), 8000, 1024 * 40, 1000);
-                VisualSpectrumView.VisualSpectrumView view = new Host(wav).View;
+                // 40960 samples / 1024 gives 40 chunks, with the sine at bin 128.
+                SpectrumView view = new Host(SineWav("sine.wav", 40)).View;
                 Assert.True(view.FftProcessor.Processed);
                 Assert.Equal(40, view.TotalChunks);
-                Assert.Equal(8000.0 / 1024, view.ChunksPerSecond, 6);
-                byte[] chunk = view.GetChunk(20);
-                int strongest = Array.IndexOf(chunk, chunk.Max());
-                Assert.Equal((int)(1000 / view.FreqHzPerBin()), strongest);
+                Assert.Equal((double)SampleRate / DefaultWindow, view.ChunksPerSecond, 6);
+                Assert.Equal(SineBin, BinOf(view, SineHz));
+                Assert.Equal(BinOf(view, SineHz), StrongestBin(view, 20));
 
                 // A 256 window gives 40960 / 256 = 160 chunks and 31.25 Hz bins, so the sine moves
                 // to bin 32.
                 view.SetWindow(256);
                 view.ProcessWithThread();
                 Assert.Equal(160, view.TotalChunks);
-                chunk = view.GetChunk(20);
-                Assert.Equal((int)(1000 / view.FreqHzPerBin()), Array.IndexOf(chunk, chunk.Max()));
+                Assert.Equal(32, BinOf(view, SineHz));
+                Assert.Equal(BinOf(view, SineHz), StrongestBin(view, 20));
             });
         }
 
@@ -44,16 +81,14 @@
             // FftProc is used alone here, with no control, so this test needs no UI thread.
             string folder = Files.NewFolder();
             string muLaw = Path.Combine(folder, "mulaw.wav");
-            using (NAudio.Wave.WaveFileWriter writer = new NAudio.Wave.WaveFileWriter(muLaw, WaveFormat.CreateMuLawFormat(8000, 1)))
+            using (NAudio.Wave.WaveFileWriter writer = new NAudio.Wave.WaveFileWriter(muLaw, WaveFormat.CreateMuLawFormat(SampleRate, 1)))
             {
                 writer.Write(new byte[8192], 0, 8192);
             }
             // Neither stereo nor mu-law input is processed; Processed stays false for both.
-            foreach (string wav in new[] { Files.WriteWav(Path.Combine(folder, "stereo.wav"), 8000, 8192, 1000, 2), muLaw })
+            foreach (string wav in new[] { Files.WriteWav(Path.Combine(folder, "stereo.wav"), SampleRate, DefaultWindow * 8, SineHz, 2), muLaw })
             {
-                FftProc fft = new FftProc();
-                fft.WaveFile = wav;
-                fft.Window = 1024;
+                FftProc fft = NewFftProc(wav);
                 fft.ProcessWithThread();
                 Assert.False(fft.Processed);
             }
@@ -65,7 +100,7 @@
             Ui.Run(() =>
             {
                 string folder = Files.NewFolder();
-                string wav = Files.WriteWav(Path.Combine(folder, "a.wav"), 8000, 1024 * 20, 1000);
+                string wav = SineWav(folder, "a.wav", 20);
                 Host first = new Host(wav);
                 Assert.Equal(20, first.AnalysedChunks);
                 Host second = new Host(wav);
@@ -75,11 +110,11 @@
 
                 // The file is rewritten with a 2000 Hz sine. A write time a minute ahead makes it
                 // newer than its cache even on coarse timestamps.
-                File.SetLastWriteTimeUtc(Files.WriteWav(wav, 8000, 1024 * 20, 2000), DateTime.UtcNow.AddMinutes(1));
+                File.SetLastWriteTimeUtc(Files.WriteWav(wav, SampleRate, DefaultWindow * 20, 2000), DateTime.UtcNow.AddMinutes(1));
                 Host changed = new Host(wav);
                 Assert.Equal(20, changed.AnalysedChunks);
 
-                string other = Files.WriteWav(Path.Combine(folder, "b.wav"), 8000, 1024 * 200, 1000);
+                string other = SineWav(folder, "b.wav", 200);
                 second.View.StartPreProcess(other);
                 Stopwatch waited = Stopwatch.StartNew();
                 // The wait ends after 30 s without failing; if processing is still busy, the cache
@@ -90,9 +125,7 @@
                 }
                 // A fresh FftProc with the same file and window finds the cache that the
                 // pre-processing wrote.
-                FftProc fft = new FftProc();
-                fft.WaveFile = other;
-                fft.Window = 1024;
+                FftProc fft = NewFftProc(other);
                 Assert.True(fft.IsCacheExist());
                 Assert.True(fft.LoadCachedFFT());
             });
@@ -103,14 +136,13 @@
         {
             Ui.Run(() =>
             {
-                string wav = Files.WriteWav(Path.Combine(Files.NewFolder(), "20260501_053000.wav"), 8000, 1024 * 40, 1000);
-                Host host = new Host(wav);
-                VisualSpectrumView.VisualSpectrumView view = host.View;
+                Host host = new Host(SineWav("20260501_053000.wav", 40));
+                SpectrumView view = host.View;
                 Assert.Equal(new TimeSpan(5, 30, 0), view.GetRecordStartTimeOfTheDay());
                 // At the default zoom, x is the chunk id. Bins count up from the bottom of the
                 // 512-row area, so 512 - 128 rows below the top margin is bin 128.
-                host.Mouse("Move", 30, VisualSpectrumView.VisualSpectrumView.TOP_MARGIN + 512 - 128);
-                Assert.Equal(new[] { 30, 128 }, host.Moves.Last());
+                host.Mouse("Move", 30, SpectrumView.TOP_MARGIN + 512 - SineBin);
+                Assert.Equal(new[] { 30, SineBin }, host.Moves.Last());
                 Assert.Equal(TimeSpan.FromSeconds(30 / view.ChunksPerSecond), view.ChunkIdToTime(30));
                 host.Mouse("Click", 30, 300);
                 Assert.Equal(30, host.Clicks.Last());
@@ -128,9 +160,8 @@
         {
             Ui.Run(() =>
             {
-                string wav = Files.WriteWav(Path.Combine(Files.NewFolder(), "sine.wav"), 8000, 1024 * 40, 1000);
-                Host host = new Host(wav);
-                VisualSpectrumView.VisualSpectrumView view = host.View;
+                Host host = new Host(SineWav("sine.wav", 40));
+                SpectrumView view = host.View;
                 Assert.Equal(view.MinDb, view.DispMinDb);
                 Assert.Equal(view.MaxDb, view.DispMaxDb);
                 Assert.True(view.MinDb < view.MaxDb);
@@ -147,7 +178,7 @@
 
                 view.FFTColor = FFTColorScheme.eFFTSchemeBlueYellow;
                 // Bin 128 counted up from the last row above the bottom margin.
-                int sineRow = view.Height - VisualSpectrumView.VisualSpectrumView.BOTTOM_MARGIN - 1 - 128;
+                int sineRow = view.Height - SpectrumView.BOTTOM_MARGIN - 1 - SineBin;
                 Color sine = host.Paint().GetPixel(30, sineRow);
                 // The strongest bin takes the top colour of the blue-yellow scheme.
                 Assert.Equal(Color.FromArgb(255, 255, 255, 0), sine);
